When pairing or the firmware check after it goes wrong, the pairing window leaves no record of what happened. The codes handed to the result screen are bare numbers. They do not show which versions were read, whether the dongle or the wired device could not be opened, or which reference version the device was compared with. A firmware version that never becomes readable ends up looking exactly like a match.

Each stage of pairing and of the version check should leave a trace line, so a support engineer can reconstruct the outcome. What the window does and what it passes on must stay the same.

The window runs two background workers. `PairingWorker_DoWork` calls `Common.WiredPairing` or `Common.WirelessPairing` depending on `DeviceSolution`, and for any other solution it leaves `e.Result` unset. The completion handler turns that into `_pairingResult` with `Convert.ToInt32`. A positive code starts `_checkFWVersionWorker`; anything else goes straight to `PairingResultView`. The firmware worker opens the dongle, reads its version, and for wired solutions closes the dongle and opens the wired device instead. It then reads the device version and stores a `string.Compare` value, or `eState.STATE_WAITING_DEVICE` when an open fails three times. Nothing along this path writes anything down.

The gap that worries me most is in the device-version loop. If all three reads return "" or "0.00.00", no compare runs and `e.Result` stays null. `CheckFWVersionWorker_RunWorkerCompleted` then converts null to 0, and 0 is also what `string.Compare` gives for equal versions. An unreadable device therefore reaches the result view looking exactly like a matching firmware. The dongle side has a similar silent case: if its version stays unreadable, `dongleFWVer` is compared as "" or "0.00.00" and the result is simply nonzero, with no hint why.

The other blind spot is the `_notMatchDevicesDic` branch. When the dongle PID is a key there, the device version is compared with the fixed entry instead of the dongle version. From the outside you cannot tell which reference was used. For example, with dongle PID "00A6" and a device reporting "2.01.01", the code compares against the fixed "2.01.01" and yields 0, regardless of what the dongle reported. With a PID not in the table, a dongle at "2.00.03" and a device at "2.01.01" give a nonzero value. Today both outcomes appear only as an integer handed to another window. With the new lines each one produces a line naming the device version, the reference version and where it came from, and the compare value.

I am deliberately not changing the behaviour of either gap. Making an unreadable device report a distinct code would change what `PairingResultView` receives and how it reacts. That needs its own decision, and the task is to make the current behaviour observable first. So every branch keeps its results and its order. The diagnostics only describe what happened, including the case where the result is left unset.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, is safe to call from the worker threads, and can be routed to a file by configuration without touching code. The file has no logger of its own, and I do not want to guess at a program-wide one. A small static helper prefixes every line with the window name so these lines stand out in a shared trace, and `using System.Diagnostics;` goes in with the other imports. Nothing in the file is named like a type in that namespace. `_devlistener.Process` is a method call on an instance, so it does not clash with the `Process` class.

For the pairing worker I log the start of the wired or wireless call with the device name and the VID/PID strings, then the value the call returned. I also log the fall-through case that leaves `Result` unset. In the wired branch `_currentDevice` was assigned by `ConfigureUI` before the button could start pairing, so reading its strings there is safe. I touch `_currentDevice` only inside that branch. In the completion handler I log `e.Error` when it is set, before `e.Result` is read. A fault in `DoWork` makes `e.Result` throw, and without this line the original exception would be buried. After the conversion I log the code and whether the firmware check follows.

In the firmware worker I add a line where the dongle open gives up after the third try, and a matching one for the wired-device open. I also record the dongle version once its read loop ends, flagging it as unreadable when it is still "" or "0.00.00" and giving the number of reads. In both compare branches I log the versions and the compare value. After the device loop I check `e.Result == null`. At that point null can only mean no compare ran, because each of the other assignments is followed by a return. There I log that the device version stayed unreadable and the result is left unset. The existing comment about closing the handle after the loop stays true.

In `CheckFWVersionWorker_RunWorkerCompleted` I log `e.Error` first, for the same reason as in the pairing handler. Then I log the final pairing code and firmware code exactly as they are handed to the result view. The helper sits right after that handler.

Edge cases: the `retry` counter reported after a read loop equals the number of reads made, whether the loop broke on success or stopped at three. Concatenating a null `e.Result` gives an empty string, not an exception. Trace calls never throw into the workers under the default listener. A test should attach a capturing `TraceListener` and drive the firmware check with a device that never reports a version. It should assert that the "result left unset" line appears and that the completion still passes 0. A second case with a PID from `_notMatchDevicesDic` should check that the fixed entry is named as the reference.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -384,17 +385,30 @@
             // completion handler reads as 0.
             if (_deviceInfo.DeviceSolution == DeviceSolution.WiredMouse || _deviceInfo.DeviceSolution == DeviceSolution.WiredKeyboard)
             {
+                LogPairing(string.Format("Wired pairing started for {0}: dongle {1}/{2}, device {3}/{4}", _deviceInfo.DeviceName, _currentDongle.strVID, _currentDongle.strPID, _currentDevice.strVID, _currentDevice.strPID));
                 e.Result = Common.WiredPairing(_currentDongle, _currentDevice, _deviceInfo.DeviceSolution);
+                LogPairing("Wired pairing returned " + e.Result);
             }
             else if (_deviceInfo.DeviceSolution == DeviceSolution.WirelessMouse || _deviceInfo.DeviceSolution == DeviceSolution.WirelessKeyboard)
             {
+                LogPairing(string.Format("Wireless pairing started for {0}: dongle {1}/{2}", _deviceInfo.DeviceName, _currentDongle.strVID, _currentDongle.strPID));
                 e.Result = Common.WirelessPairing(_currentDongle);
+                LogPairing("Wireless pairing returned " + e.Result);
+            }
+            else
+            {
+                LogPairing("No pairing call for solution " + _deviceInfo.DeviceSolution + "; result left unset");
             }
         }
 
         private void PairingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                LogPairing("Pairing worker failed: " + e.Error);
+            }
             _pairingResult = Convert.ToInt32(e.Result);
+            LogPairing(string.Format("Pairing result {0}; {1}", _pairingResult, _pairingResult > 0 ? "checking firmware versions" : "skipping firmware check"));
             // A positive code goes on to the firmware check; zero or a negative code opens the
             // result view at once with a version-check code of 0.
             if (_pairingResult > 0)
@@ -426,6 +440,7 @@
                     break;
                 else if (retry == 3)
                 {
+                    LogPairing(string.Format("Dongle {0}/{1} could not be opened after {2} tries; firmware check ends with STATE_WAITING_DEVICE", _deviceInfo.DongleVidPid.strVID, _deviceInfo.DongleVidPid.strPID, retry));
                     e.Result = eState.STATE_WAITING_DEVICE;
                     return;
                 }
@@ -447,6 +462,14 @@
                         break;
                     else
                         Common._device.Delay(1000);
+                }
+                if (dongleFWVer == "" || dongleFWVer == "0.00.00")
+                {
+                    LogPairing(string.Format("Dongle firmware version still unreadable after {0} reads (last value \"{1}\")", retry, dongleFWVer));
+                }
+                else
+                {
+                    LogPairing("Dongle firmware version " + dongleFWVer);
                 }
                 // For WiredMouse and WiredKeyboard the device firmware is read from the wired
                 // device, so the receiver handle is closed and the device is opened in its place.
@@ -462,6 +485,7 @@
                             break;
                         else if (retry == 3)
                         {
+                            LogPairing(string.Format("Wired device {0}/{1} could not be opened after {2} tries; firmware check ends with STATE_WAITING_DEVICE", _deviceInfo.DeviceVidPid.strVID, _deviceInfo.DeviceVidPid.strPID, retry));
                             e.Result = eState.STATE_WAITING_DEVICE;
                             return;
                         }
@@ -487,14 +511,20 @@
                         {
                             string expectedDeviceFwVer = _notMatchDevicesDic[_deviceInfo.DongleVidPid.strPID];
                             e.Result = string.Compare(expectedDeviceFwVer, deviceFWVer);
+                            LogPairing(string.Format("Device firmware {0} compared with fixed entry {1} for dongle PID {2}: {3}", deviceFWVer, expectedDeviceFwVer, _deviceInfo.DongleVidPid.strPID, e.Result));
                             break;
                         }
                         e.Result = string.Compare(dongleFWVer, deviceFWVer);
+                        LogPairing(string.Format("Device firmware {0} compared with dongle firmware {1}: {2}", deviceFWVer, dongleFWVer, e.Result));
                         break;
                     }
                     else
                         Common._device.Delay(1000);
                 }
+                if (e.Result == null)
+                {
+                    LogPairing(string.Format("Device firmware version still unreadable after {0} reads (last value \"{1}\"); result left unset", retry, deviceFWVer));
+                }
                 // The handle is closed after the loop whether or not a version was read.
                 Common._device.CloseDev(dongleDevice);
             }
@@ -505,10 +535,24 @@
             // The result is either a string.Compare value or STATE_WAITING_DEVICE converted to its
             // underlying integer. It is passed on together with the stored pairing code, and this
             // window then closes.
+            if (e.Error != null)
+            {
+                LogPairing("Firmware check worker failed: " + e.Error);
+            }
             int checkFWResult = Convert.ToInt32(e.Result);
+            LogPairing(string.Format("Opening result view with pairing result {0} and firmware check result {1}", _pairingResult, checkFWResult));
             PairingResultView resultView = new PairingResultView(_deviceInfo.DeviceName, _deviceInfo.DeviceSolution, _pairingResult, _startStepNum, checkFWResult);
             resultView.Show();
             Close();
+        }
+        /// <summary>
+        /// Writes one pairing diagnostic line to the trace listeners, prefixed so that the lines
+        /// of this window can be told apart from the rest of the trace output. Safe to call from
+        /// the worker threads.
+        /// </summary>
+        private static void LogPairing(string message)
+        {
+            Trace.WriteLine("[PairingView] " + message);
         }
         private void lb_CurrentTitle_SizeChanged(object sender, SizeChangedEventArgs e)
         {
